`AddEnabledNodeType` can switch the add-new action on for an extra node type, but nothing can say where the target list is for such a node. If the node is neither the list nor a direct item of it, the action is offered and then adds nothing.

Callers should be able to call `AddEnabledNodeType` with a delegate that returns the target list for that node type. New nodes should go into that list, and the delegate should make the action active only on nodes where it yields a usable list. Existing registrations must behave as they do now.

Two decisions are made separately here, and they can disagree. `GetActionActivity` looks only at types: the action is active if any entry of `EnabledTypes` is assignable from the target's runtime type. `GetFolderNode` looks at position: it returns the current node if that is an `IModelList<TNode>`, otherwise the parent if that is one, and otherwise null. `AddEnabledNodeType<TBase>()` extends only the first decision, because it does no more than append `typeof(TBase)` to `_enabledTypes`.

A concrete case is an action for `IModelColumn` that should also work on an `IModelListView`. Today I can call `AddEnabledNodeType<IModelListView>()`, and `GetActionActivity` then returns true for a list view node. That node is not a list of `IModelColumn`, and its parent is a list of views, so `GetFolderNode` returns null. The user is offered an action that has no folder to add to, although the columns list is one property away.

The two-parameter class solves this for exactly one type, since its override calls `GetFolder` when the current node is a `TParentNode`. A second parent type has no such route. I could add a variant with another type parameter, but every further parent type would then need a further class, and the Ref variants would multiply with it. An action that needs several parent types is better served by registrations on the base class, where the fluent calls already live. The derived classes inherit them there.

I therefore give `AddEnabledNodeType` an overload that takes a `Func<TBase, IModelList<TNode>>`. It wraps the typed delegate in one that accepts any `IModelNode` and returns null when the node is not a `TBase`, so registrations for different types fit in a single list. The overload needs `TBase` to be a class and an `IModelNode`, while the parameterless method keeps its looser signature. Calls without an argument still bind to that method.

The order of lookup in `GetFolderNode` matters. A current node that is itself an `IModelList<TNode>` has to stay first, because the typed `AddNode` overload passes a folder through the `IModelNode` overload and expects the node to land in that folder. A delegate registered for a broad type must not redirect it. The registered delegates come next, ahead of the parent list. If an item sits in a list of `TNode` and someone has explicitly said where its new nodes belong, that statement is more specific than the sibling rule.

If no delegate yields a usable list, the parent check still runs, so a node that is also enabled by type keeps the sibling behaviour. With no registrations at all, the result is the same as now for every input. That includes a null `currentObject`, which still fails when its `Parent` is read.

For activity, I do not want the new overload to append to `_enabledTypes`. That would bring back the mismatch whenever a delegate returns null for a particular node. Instead, `GetActionActivity` also asks whether a registered delegate gives a folder for this target. The consequence is that a type registered with a delegate does not appear in `EnabledTypes`, and the summary on the overload says so. Code that reads that property directly would have to know this, so any such use still has to be checked.

`AddNode` treats a folder that is not a `ModelNode` as missing. The helper applies the same test and accepts only the first returned list that is a `ModelNode`. Activity through a delegate and the lookup then agree on what counts as a list. With `AddEnabledNodeType<IModelListView>(v => v.Columns)`, a list view whose `Columns` is a regular model node makes the action active, and `GetFolderNode` returns that columns list. If the delegate returns null for some list view, and nothing else enables the type, `GetActionActivity` returns false where the type-only registration gives true.

In the two-parameter class the `TParentNode` delegate keeps priority, and its null result is still final. Letting it fall through to the base lookup could add a node to the parent list in cases where nothing is added today, so I leave the expression alone and only make its comment precise. One cost of the design is that delegates now run during the activity check as well as when a node is added. They should therefore be plain property reads without side effects.

Tests should pin down the list view case for both activity and the place where the node lands, and a delegate that returns null, with the action inactive. They should also cover two registrations where only the second matches, and a registered node inside a list of `TNode`, where the delegate's list wins over the parent. A last one should check that the typed `AddNode` still adds to the folder it is given when a delegate is registered for that folder's type.

@@ -4,7 +4,9 @@
  * is the current node or its parent. The two-parameter variant can also reach a list through a
  * delegate on a parent node, and the Ref variants add a delegate that links the new node to
  * another node. Enabled and creatable type lists are filled in the constructor and extended
- * through fluent calls.
+ * through fluent calls. An enabled node type can also be registered with a delegate that returns
+ * the target list for a node of that type; such a list is preferred to the parent of the current
+ * node.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         /// </summary>
         protected readonly List<Type> _enabledTypes = new List<Type>(new Type[] { typeof(IModelList<TNode>) });
         private readonly List<Type> _creatableTypes = new List<Type>();
+        // Delegates registered through AddEnabledNodeType, in order of registration. Each returns
+        // null for a node that is not of its type.
+        private readonly List<Func<IModelNode, IModelList<TNode>>> _folderGetters = new List<Func<IModelNode, IModelList<TNode>>>();
         public AddNewActionAccess() {
             NodeTypeInfo = XafTypesInfo.Instance.FindTypeInfo(NodeType);
             // An interface marked with ModelAbstractClassAttribute, checked without inheritance,
@@ -51,6 +56,18 @@
             _enabledTypes.Add(typeof(TBase));
             return this;
         }
+        /// <summary>
+        /// Makes the action active on nodes of type TBase for which getFolder returns a usable list,
+        /// and adds the new nodes to that list. TBase is not added to EnabledTypes, because the
+        /// activity depends on the single node and not on its type alone.
+        /// </summary>
+        public AddNewActionAccess<TNode> AddEnabledNodeType<TBase>(Func<TBase, IModelList<TNode>> getFolder) where TBase : class, IModelNode {
+            _folderGetters.Add(node => {
+                TBase source = node as TBase;
+                return source != null ? getFolder(source) : null;
+            });
+            return this;
+        }
         protected DevExpress.ExpressApp.DC.ITypeInfo NodeTypeInfo { get; private set; }
         public Type NodeType { get { return typeof(TNode); } }
         public IEnumerable<Type> EnabledTypes {
@@ -58,8 +75,11 @@
         }
         public bool GetActionActivity(Object targetObject) {
             // Any listed type that the target's runtime type implements or derives from makes the
-            // action active; a null target never does.
-            return targetObject != null && this.EnabledTypes.Where(a => a.IsAssignableFrom(targetObject.GetType())).Any();
+            // action active, and so does a registered delegate that finds a list for the target;
+            // a null target never does.
+            return targetObject != null
+                && (this.EnabledTypes.Where(a => a.IsAssignableFrom(targetObject.GetType())).Any()
+                    || GetRegisteredFolder(targetObject as IModelNode) != null);
         }
         public IModelNode AddNode(IModelNode currentObject, Type nodeType = null, string name = null) {
             // A folder that is not a ModelNode is treated like a missing folder, and nothing is
@@ -79,9 +99,22 @@
             get { return _creatableTypes.ToList(); }
         }
         protected virtual IModelList<TNode> GetFolderNode(IModelNode currentObject) {
+            // A list of TNode is always its own folder, whatever delegates are registered.
+            if(currentObject is IModelList<TNode>) {
+                return (IModelList<TNode>)currentObject;
+            }
+            IModelList<TNode> registeredFolder = GetRegisteredFolder(currentObject);
+            if(registeredFolder != null) {
+                return registeredFolder;
+            }
             // For an item inside a list of TNode, the parent list is returned, so the new node
             // becomes its sibling. currentObject must not be null because its Parent is read.
-            return currentObject is IModelList<TNode> ? (IModelList<TNode>)currentObject : currentObject.Parent is IModelList<TNode> ? (IModelList<TNode>)currentObject.Parent : null;
+            return currentObject.Parent as IModelList<TNode>;
+        }
+        private IModelList<TNode> GetRegisteredFolder(IModelNode node) {
+            // Only a ModelNode can take new nodes, so any other result counts as no list and the
+            // next delegate is asked.
+            return _folderGetters.Select(getFolder => getFolder(node)).FirstOrDefault(folder => folder is ModelNode);
         }
         public TNode AddNode(IModelList<TNode> folderNode, Type nodeType = null, string name = null) {
             // The casts make this call resolve to the IModelNode overload rather than recurse into
@@ -106,8 +139,9 @@
     public class AddNewActionAccess<TParentNode, TNode> : AddNewActionAccess<TNode> where TParentNode : class, IModelNode where TNode : class, IModelNode {
         public Func<TParentNode, IModelList<TNode>> GetFolder { get; private set; }
         protected override IModelList<TNode> GetFolderNode(IModelNode currentObject) {
-            // A parent node gets its list from the delegate; other nodes fall back to the base
-            // class's list lookup.
+            // A TParentNode gets its list from GetFolder alone, even when the result is null; other
+            // nodes fall back to the base class's lookup, which also asks the delegates registered
+            // through AddEnabledNodeType.
             return currentObject is TParentNode ? GetFolder((TParentNode)currentObject) : base.GetFolderNode(currentObject);
         }
         public AddNewActionAccess(Func<TParentNode, IModelList<TNode>> getFolder): base(){
